Administrators can only enable, disable or delete one client per request. Retiring a group of clients means one call per client, and the caller has to piece together which calls worked.

Please let an administrator do this in one request: POST api/v1/clients/batch/enable with clientIds and enable, and POST api/v1/clients/batch/delete with clientIds. The reply should say, for each distinct client, whether it succeeded and why not. One unknown or failing client must not stop the others. An empty list, a blank id or a missing enable value gets the usual 400. Existing single-client endpoints must behave as before.

The enable action takes one id from the route and one boolean from the body, and the delete action also works on a single id. Nothing here accepts a list, so an administrator who wants to switch off a set of related clients has to loop over them from outside. That loop also has to decide what to do when one call answers 404 or 500 while the rest succeed. I want that bookkeeping on the server, where each outcome is already known.

What makes this more than a loop is the cache. Enabling a client sets the flag, saves the entity, reloads the business model and writes the converted client to the cache with the default expiration. Deleting removes the client from storage, looks in the cache and, if an entry is there, overwrites it with null using the instant expiration. A bulk version that forgets either half leaves a cached client that disagrees with the stored one. The bulk path therefore has to run exactly the same steps as the single path.

For that reason I move those steps out of the two actions into small private methods and let both paths call them. Copying the statements into new actions would be shorter today, but it would give two places to keep in step whenever the cache handling changes. The secret action ends with the same reload and cache write as the enable action, so it can call the shared reload method too. Its order stays as it is: set the secret, save, refresh the cache, return the secret.

The single actions keep their own lookups, their own try blocks and their own replies. Enable still ends in an empty Ok, delete still returns the entity loaded before deletion, and an exception still becomes a 500 with its message. The extracted methods catch nothing, so whatever the service or the cache throws arrives in the same catch block as now.

The routes need some care. A PUT on a bare literal segment could clash with an action that takes an id in that position, and a PUT on batch/enable would compete with the existing {id}/enable for a client whose id happens to be batch. Using POST avoids this: the enable route for one client answers PUT, so a client called batch stays reachable there. POST also suits the delete case, because a body on a DELETE request is handled unevenly by clients and proxies.

I considered making the whole batch all or nothing. That would need a transaction spanning several service calls, and the calls I have here are single-client ones with no such scope. Undoing completed work by hand is worse, since a deleted client would have to be recreated. Independent outcomes per client are honest about what these calls can promise, and they match what an administrator gets from separate requests.

So the reply is 200 with one entry per client, each carrying the id, a success flag and a message. An unknown id gets the same text the 404 replies use, Client not found., and a thrown exception contributes its message. The lookup sits inside the per-client try block as well, so a failure while reading one client is recorded against that client and the next one is still attempted.

Malformed input is different from a failing client, and I reject it before anything is touched. A null or empty list, or a list containing a null or empty id, returns 400 with Invalid parameter. Rejecting the whole request matters most for deletion: a blank entry suggests the caller built the list wrongly, and half of a wrongly built list should not be deleted first.

The enable value deserves the same strictness. If the body property were a plain bool, a request that omits it would bind to false and disable every client named. I make it nullable and answer 400 when it is absent, so disabling clients always takes an explicit false. The single action keeps its bare boolean body, because changing that would alter an existing contract.

Take a body with clientIds of portal, ghost and portal again, and enable set to false, where portal exists and ghost does not. Today that intent takes one PUT for portal and one for ghost, the second answering 404. With the batch route the repeated portal collapses to one entry, so the reply holds two: portal with success true and a null message, and ghost with success false and Client not found. Portal is saved with Enabled false and its cache entry is rebuilt from the reloaded model. Posting clientIds of portal and an empty string to the delete route instead yields 400, and portal remains in storage.

Duplicates are dropped with an ordinal comparison. Without that, a repeated id in a delete request would report success and then, for the same client, not found, which is confusing. Two ids differing only in case are treated as two entries. If storage ignores case, the second delete would probably report not found, and I accept that over guessing at storage rules in the controller.

I process the clients one after another and not with Task.WhenAll. The service is a single injected instance and probably sits on a database context that does not allow concurrent use. One thing still has to be checked for the same reason: if that context keeps a failed change tracked, a later save in the same batch might retry it. That would be for the service to settle, since the controller only sees the exception.

The new request and result shapes go beside the existing body class at the end of the namespace. CheckAvailableValuesModel is used by the customize properties controller, which reads its AvailableValues array, so it stays exactly as it is. The opening comment and the comment on the shared texts also need a word about batches, since a missing client there becomes an entry in the reply and not a 404, and an exception does not become a 500.

Tests should pin the mixed case first: a known id, an unknown id and one whose save throws, with the known id placed last to prove the loop carries on. They should check that a batch disable writes the cache once per changed client, and that a batch delete writes null only where an entry was cached. The 400 cases need an assertion that neither UpdateAsync nor DeleteAsync is called. Finally, the single enable, delete and secret actions deserve a check that their replies and cache writes are what they are now.

@@ -5,7 +5,9 @@
  * a freshly converted Client, so cached reads match the stored data. Deletion does the reverse and
  * replaces any cached entry with null using the instant expiration. Bad input returns 400 with a
  * fixed message, an unknown id returns 404, and exceptions inside the write blocks become 500 with
- * the exception message.
+ * the exception message. The batch endpoints enable, disable or delete several clients in one
+ * request. They answer 200 with one result per client, so an unknown id or an exception is
+ * reported in that client's result and the remaining clients are still processed.
  */
 using GrapeCity.Enterprise.Identity.Database.Interfaces;
 using GrapeCity.Enterprise.Identity.Database.Models;
@@ -14,6 +16,8 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Client = IdentityServer4.Models.Client;
 
@@ -31,7 +35,8 @@
         private readonly IdentityServer4.Services.ICache<Client> _cache;
 
         /// <summary>
-        /// Shared response texts for 400 and 404 results across the actions.
+        /// Shared response texts for 400 and 404 results across the actions. The not-found text is
+        /// also the message of a batch result whose client does not exist.
         /// </summary>
         private readonly string _invalidParameter = "Invalid parameter.";
         private readonly string _notFound = "Client not found.";
@@ -141,15 +146,7 @@
             }
             try
             {
-                await _clientService.DeleteAsync(id);
-                // The cache is only touched when it holds an entry. Overwriting that entry with
-                // null and the instant expiration stops a cached copy from outliving the deleted
-                // client.
-                var cachedClient = await _cache.GetAsync(id);
-                if (cachedClient != null)
-                {
-                    await _cache.SetAsync(id, null, IdentityCacheHelper.InstantlyExpiration);
-                }
+                await RemoveClientAsync(id);
                 // Returns the entity loaded before deletion, since it no longer exists in storage.
                 return Ok(new SingleModelResponse<ClientModel> { Model = client });
             }
@@ -159,6 +156,13 @@
             }
         }
 
+        // POST keeps the batch routes apart from the PUT routes that start with a client id.
+        [HttpPost("batch/delete")]
+        public async Task<IActionResult> DeleteClients([FromBody] ClientBatchModel model)
+        {
+            return await RunBatchAsync(model?.ClientIds, (id, client) => RemoveClientAsync(id));
+        }
+
         [HttpPut("{id}/enable")]
         public async Task<IActionResult> EnableClient(string id, [FromBody] bool enable)
         {
@@ -173,17 +177,25 @@
             }
             try
             {
-                client.Enabled = enable;
-                await _clientService.UpdateAsync(client);
-                // Reloads the business model after saving and converts it, so the cache holds the
-                // same shape that AddClient and UpdateClient store.
-                await _cache.SetAsync(id, (await _clientService.FindBizModelAsync(id)).ToIdentity4Client(), IdentityCacheHelper.DefaultExpiration);
+                await SetEnabledAsync(id, client, enable);
                 return Ok();
             }
             catch (Exception ex)
             {
                 return StatusCode(500, ex.Message);
             }
+        }
+
+        [HttpPost("batch/enable")]
+        public async Task<IActionResult> EnableClients([FromBody] ClientBatchEnableModel model)
+        {
+            // A missing flag is rejected, so that leaving it out never disables clients.
+            if (model?.Enable == null)
+            {
+                return BadRequest(_invalidParameter);
+            }
+            var enable = model.Enable.Value;
+            return await RunBatchAsync(model.ClientIds, (id, client) => SetEnabledAsync(id, client, enable));
         }
 
         [HttpPut("{id}/secret")]
@@ -205,7 +217,7 @@
                 var secret = Services.SecretGenerator.RandomSecret(32);
                 client.ClientSecret = secret;
                 await _clientService.UpdateAsync(client);
-                await _cache.SetAsync(id, (await _clientService.FindBizModelAsync(id)).ToIdentity4Client(), IdentityCacheHelper.DefaultExpiration);
+                await ReloadCachedClientAsync(id);
                 return Ok(new SingleModelResponse<object> { Model = new { secret } });
             }
             catch (Exception ex)
@@ -213,6 +225,103 @@
                 return StatusCode(500, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Saves the enabled flag of a loaded client and refreshes its cache entry.
+        /// </summary>
+        private async Task SetEnabledAsync(string id, ClientModel client, bool enable)
+        {
+            client.Enabled = enable;
+            await _clientService.UpdateAsync(client);
+            await ReloadCachedClientAsync(id);
+        }
+
+        /// <summary>
+        /// Deletes a client from storage and expires its cache entry.
+        /// </summary>
+        private async Task RemoveClientAsync(string id)
+        {
+            await _clientService.DeleteAsync(id);
+            // The cache is only touched when it holds an entry. Overwriting that entry with
+            // null and the instant expiration stops a cached copy from outliving the deleted
+            // client.
+            var cachedClient = await _cache.GetAsync(id);
+            if (cachedClient != null)
+            {
+                await _cache.SetAsync(id, null, IdentityCacheHelper.InstantlyExpiration);
+            }
+        }
+
+        private async Task ReloadCachedClientAsync(string id)
+        {
+            // Reloads the business model after saving and converts it, so the cache holds the
+            // same shape that AddClient and UpdateClient store.
+            var model = await _clientService.FindBizModelAsync(id);
+            await _cache.SetAsync(id, model.ToIdentity4Client(), IdentityCacheHelper.DefaultExpiration);
+        }
+
+        /// <summary>
+        /// Applies one change to every distinct client id, in order, and returns a result for
+        /// each. A malformed list is rejected before any client is changed.
+        /// </summary>
+        private async Task<IActionResult> RunBatchAsync(string[] ids, Func<string, ClientModel, Task> change)
+        {
+            if (ids == null || ids.Length == 0 || ids.Any(string.IsNullOrEmpty))
+            {
+                return BadRequest(_invalidParameter);
+            }
+            var results = new List<ClientBatchResult>();
+            // The clients share one service instance, so they are processed one after another.
+            foreach (var id in ids.Distinct())
+            {
+                results.Add(await RunBatchItemAsync(id, change));
+            }
+            return Ok(new SingleModelResponse<List<ClientBatchResult>> { Model = results });
+        }
+
+        private async Task<ClientBatchResult> RunBatchItemAsync(string id, Func<string, ClientModel, Task> change)
+        {
+            try
+            {
+                var client = await _clientService.FindAsync(id);
+                if (client == null)
+                {
+                    return new ClientBatchResult { ClientId = id, Message = _notFound };
+                }
+                await change(id, client);
+                return new ClientBatchResult { ClientId = id, Succeeded = true };
+            }
+            catch (Exception ex)
+            {
+                return new ClientBatchResult { ClientId = id, Message = ex.Message };
+            }
+        }
+    }
+
+    /// <summary>
+    /// Request body naming the clients a batch request works on.
+    /// </summary>
+    public class ClientBatchModel
+    {
+        public string[] ClientIds { get; set; }
+    }
+
+    /// <summary>
+    /// Request body for enabling or disabling several clients; Enable is required.
+    /// </summary>
+    public class ClientBatchEnableModel : ClientBatchModel
+    {
+        public bool? Enable { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome of a batch request for one client; Message is set only on failure.
+    /// </summary>
+    public class ClientBatchResult
+    {
+        public string ClientId { get; set; }
+        public bool Succeeded { get; set; }
+        public string Message { get; set; }
     }
 
     /// <summary>
